The level editor's tool loader accepts a callback for displaying connections, and the editor passes one in, but the loader never uses it. No button can show how entities are linked, so the callback has no effect. The toolbar should offer a connections tool after the placement tools that triggers this callback. Pressing it should not change the current placement mode or the helper text. The tool should still appear if no dedicated icon has been added yet. It should only appear when a callback is actually supplied.

The constructor does all its work in one pass. For twelve entity types it loads a texture under LevelEditorUI, wraps the whole texture in a sprite pivoted at the bottom-left, and registers it through `toolsLoaderHandler.AddTool`. Each handler calls `editorUIHandler.ToolPressed` with the PLACE state and then sets the hint from `GetEditorHelperString`. The signature also takes `Action OnDisplayConnections`, but no statement in the constructor reads it. The editor controller builds the loader with a lambda for that argument, so a caller clearly expects something to happen, yet nothing ever invokes it. Today the constructor makes exactly twelve `AddTool` calls, and the callback is dropped once the constructor returns.

The natural home for it is one more tool, registered after the minigame starter. Its handler does nothing but invoke the callback. I considered having it call `ToolPressed` like the others, but every existing use passes the PLACE state together with an entity type. Showing connections is neither a placement nor tied to an entity type. Inventing a state or reusing PLACE with a made-up type would put the editor into a mode it does not have.

For the same reason the new handler leaves the helper text alone. The editor stays in whatever placement mode it was in, so the current hint still describes what a click on the level will do. Clearing it or replacing it would misdescribe the mode. Adding a new translation key is something I want to avoid, because the keys live in tables outside this class.

The icon needs care. Every existing tool passes the loaded texture straight into `Sprite.Create` and reads `width` and `height` from it. If `Resources.Load` finds nothing it returns null, and that first property access fails during construction. That would take down the whole toolbar, not just one button. A dedicated icon may well not be in the Resources folder yet. So I load it from its own LevelEditorUI path and fall back to the teleport texture already loaded a few lines above when the load yields null. That way the tool still shows up with a sensible image. Once the asset exists, it is picked up without touching code.

I register the tool only when `OnDisplayConnections` is non-null. A loader built without the callback would otherwise get a button that throws on press. If I instead guarded the null inside the handler, the button would silently do nothing, which is worse than not offering it. The current caller always passes a lambda, so for it the toolbar simply gains one entry at the end. The tool order the user sees for the first twelve does not move.

Some comments become inaccurate and need mending. The header at the top says the constructor handles twelve entity types, and it should mention the extra non-placement tool. The constructor summary describes the order as running from block to minigame starter, so it needs a sentence about the trailing connections tool. The comment on the minigame tool calls it the last tool registered. That is no longer true, so it becomes the last placement tool. `GetEditorHelperString` is untouched. Its static use from the controller keeps returning exactly what it returns today.

Two examples. First, the current caller passes a non-null lambda and no connections icon exists. Today that gives twelve tools and a callback that never fires. With the new lines it gives thirteen tools, the last one drawn with the teleport texture, and pressing it runs the lambda once. The state, selected entity type and hint stay as they were, for example still the block hint if block was chosen before. Second, a loader is constructed with null for the callback. Today that still gives twelve tools. With the new lines it also gives twelve, and nothing is registered for connections.

A test should pin down several things, using a stub tools handler that records `AddTool` calls and invokes handlers. With a non-null callback there should be thirteen registrations, and invoking the last handler should call the callback exactly once. It should not call `ToolPressed` or `SetEditorHelperText`. With a null callback there should be twelve registrations. A missing connections icon should not throw, provided the teleport icon is present. Pressing the first twelve tools should produce the same `ToolPressed` arguments and hints as now.

@@ -1,7 +1,9 @@
 /*
  * Builds the level editor's placement tools. For each of twelve entity types it loads an icon
  * texture from Resources, turns it into a sprite and registers it with a handler. When pressed,
- * that handler puts the editor into placing that entity and shows localized helper text. All the
+ * that handler puts the editor into placing that entity and shows localized helper text. After
+ * those it registers one more tool that is not a placement tool: pressing it calls the
+ * OnDisplayConnections callback so the editor can show how entities are linked. All the
  * work happens in the constructor and the object keeps no state afterwards, while the helper text
  * comes from the static GetEditorHelperString, which maps entity types to translation keys.
  */
@@ -18,7 +20,8 @@
         /// <summary>
         /// Tools are registered one after another in a fixed order, from block to minigame starter,
         /// and each block repeats the same steps: load the texture, wrap it in a sprite, attach a
-        /// handler.
+        /// handler. A connections tool follows the placement tools when a callback for it is
+        /// given; it leaves the editor state and helper text as they are.
         /// </summary>
         public EditorToolsLoader(IEditorToolsLoaderHandler toolsLoaderHandler, IEditorUIHandler editorUIHandler, Action OnDisplayConnections)
         {
@@ -129,10 +132,28 @@
             toolsLoaderHandler.AddTool(Sprite.Create(minigameTick1, new Rect(0f, 0f, minigameTick1.width, minigameTick1.height), Vector2.zero),
                 new EditorUI.ToolHandler(() =>
                 {
-                    // The last tool registered; it places MINIGAME_STARTER.
+                    // The last placement tool registered; it places MINIGAME_STARTER.
                     editorUIHandler.ToolPressed(EditorController.EditorState.PLACE, LevelData.EntityType.MINIGAME_STARTER, minigameTick1);
                     toolsLoaderHandler.SetEditorHelperText(GetEditorHelperString(LevelData.EntityType.MINIGAME_STARTER));
                 }));
+
+            // The connections tool is only offered when there is something to call; without a
+            // callback the button would do nothing.
+            if (OnDisplayConnections != null)
+            {
+                // A dedicated icon is used when present; otherwise the teleport icon is reused so
+                // the tool still shows up instead of Sprite.Create failing on a missing texture.
+                var connections1 = Resources.Load<Texture2D>(@"LevelEditorUI/Connections_Icon");
+                if (connections1 == null)
+                    connections1 = teleport1;
+                toolsLoaderHandler.AddTool(Sprite.Create(connections1, new Rect(0f, 0f, connections1.width, connections1.height), Vector2.zero),
+                    new EditorUI.ToolHandler(() =>
+                    {
+                        // Showing connections is not a placement: the current state, selected
+                        // entity and helper text are left untouched.
+                        OnDisplayConnections();
+                    }));
+            }
         }
         #endregion
 
